The pick ranking view always shows every worker that was loaded. On a long list, the people at the top, who are the reason for ranking at all, are hard to pick out. Let the ranking view be narrowed to a chosen number of leading places, changeable at any time and kept when new results are loaded. Workers tied with the last place shown should stay visible, so nobody is dropped arbitrarily. The full results collection must stay complete, and with no limit chosen everything is shown as today. A limit below one should be rejected.

The class sorts the incoming results by productivity score, highest first, and adds them to PerfResults, with PerfResultsCV as a view over that same collection. Nothing here narrows the view, so whatever is loaded is what a bound list gets. The order is right, but there is no way to ask for only the front of it. Every screen that wants a short list would have to cut the results before calling Load, and would then lose the rest of them.

The view is the natural place for the limit. A ListCollectionView already supports a Filter, and filtering leaves the source collection alone, so PerfResults keeps every worker. The obvious alternative is to take the first few rows inside Load. That would throw away data that anyone reading PerfResults probably expects, and raising the limit later would need the caller to load everything again. With a filter, a new limit can be worked out from the rows already held.

I want the limit as a nullable integer property, TopCount, where null means no limit. It goes through SetProperty, so a bound control hears about changes. Null is the starting value, and in that state no filter is installed at all. That matters because PerfPageViewModel creates this class with no arguments and PickabillyRankViewModel derives from it: both get the complete view unless somebody sets a limit. A limit of zero or less has no sensible reading as a number of places, so the setter throws ArgumentOutOfRangeException before it changes anything.

Ties need a decision. A plain cut after a fixed number of rows would separate two workers with the same score purely by the order in which they arrived. I would rather read the score of the last row inside the limit and keep the following rows for as long as they match it. Take scores 95, 90, 90 and 80. Today the view holds all four. With TopCount at 2 the last score inside the limit is 90, so the view holds 95, 90 and 90, and PerfResults still has four rows. With TopCount at 1 only 95 remains.

The filter could look up each row's index in PerfResults, but that is a linear search per row and makes the tie rule awkward to express. Instead I keep a set of the rows to show, and the filter only asks whether a row is in it. Because the set is built from the ranked list and not from what the view currently displays, re-sorting the view on another column does not alter who is in it.

The order of work in Load becomes important. The view tests each row when it is added to the collection, so the set has to describe the new ranking before the first Add. A set left over from the previous load would hide new workers. I therefore materialise the sorted sequence into a list, fill the set from it, and then add the rows. Clearing still comes first, and the sort has to read its whole input before yielding anything anyway, so the rows and their order in PerfResults do not change. This also avoids an extra refresh of the view after each load.

A few small cases follow. If the limit is larger than the list, the index is capped at the last row, so asking for 10 places out of four workers shows all four. An empty ranking has no last row to read, so the set simply stays empty. Clear empties the set too, so it does not hold on to workers who are gone. Setting the limit back to null removes the filter and brings every row back. Rows added straight to PerfResults while a limit is active would stay hidden until the next load or change of limit; I expect Load is the only route in, but that is worth checking.

Tests should pin down the tie example above, the limit surviving a second Load, and the return to null. For the second Load, scores of 70, 60 and 50 with TopCount still at 2 should leave 70 and 60 in the view and all three in PerfResults. One more should check that zero throws and leaves the earlier limit in place. The selection path is untouched: selectionChanged keeps pushing what it is given to workersSubject.

@@ -1,7 +1,8 @@
 /*
  * Holds a ranked list of worker performance results for data binding and publishes whichever rows
  * a view selects. Load replaces the collection's contents, sorted by productivity score from
- * highest to lowest, and PerfResultsCV is a view over that same collection. The selection command
+ * highest to lowest, and PerfResultsCV is a view over that same collection. TopCount narrows the
+ * view to the leading places and leaves the collection complete. The selection command
  * copies its argument into an array and pushes it to WorkersSelected subscribers.
  */
 using Prism.Commands;
@@ -22,6 +23,32 @@
     {
         public System.Collections.ObjectModel.ObservableCollection<PerfWorkerPay> PerfResults { get; private set; }
         public ListCollectionView PerfResultsCV { get; private set; }
+
+        // The rows that PerfResultsCV lets through while TopCount is set.
+        readonly HashSet<PerfWorkerPay> shownRows = new HashSet<PerfWorkerPay>();
+
+        int? topCount;
+        /// <summary>
+        /// Number of leading places shown by PerfResultsCV, or null to show every row. Rows tied
+        /// with the last place are shown too, so the view can hold more rows than this.
+        /// </summary>
+        public int? TopCount
+        {
+            get { return topCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "TopCount must be at least 1, or null for no limit.");
+                }
+                if (SetProperty(ref topCount, value))
+                {
+                    updateShownRows(PerfResults);
+                    // Assigning the filter also refreshes the view.
+                    PerfResultsCV.Filter = topCount.HasValue ? isShown : (Predicate<object>)null;
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribers reach this subject only through AsObservable, so they cannot push values
@@ -53,7 +80,10 @@
             PerfResults.Clear();
             // Clearing first means each call replaces the previous ranking rather than adding to
             // it.
-            foreach (var it in perfResults.OrderByDescending(a => a.Perf.ProductivityScore))
+            var ranked = perfResults.OrderByDescending(a => a.Perf.ProductivityScore).ToList();
+            // The view tests each row as it is added, so the shown rows must be known beforehand.
+            updateShownRows(ranked);
+            foreach (var it in ranked)
             {
                 PerfResults.Add(it);
             }
@@ -61,6 +91,22 @@
         public void Clear()
         {
             PerfResults.Clear();
+            shownRows.Clear();
+        }
+        bool isShown(object row)
+        {
+            return shownRows.Contains((PerfWorkerPay)row);
+        }
+        void updateShownRows(IList<PerfWorkerPay> ranked)
+        {
+            shownRows.Clear();
+            if (topCount == null || ranked.Count == 0)
+            {
+                return;
+            }
+            int places = Math.Min(topCount.Value, ranked.Count);
+            var lastScore = ranked[places - 1].Perf.ProductivityScore;
+            shownRows.UnionWith(ranked.TakeWhile((a, i) => i < places || a.Perf.ProductivityScore == lastScore));
         }
         void selectionChanged(IEnumerable<PerfWorkerPay> selected)
         {
